The event reply contracts DirectIOData and DataContainedEventData spend most of their lines on hand-written storage plumbing that adds no behaviour and hides what each reply carries. Make them short enough to read at a glance, without changing their public members or what goes over the wire.

DirectIOData and DataContainedEventData are plain carriers for the consumer's answer to an event. Each value is declared twice, once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the five setters validates, converts or notifies, so the second declaration gives nothing back. It also leaves room for a slip: in DataContainedEventData two of the fields are bool, and a getter returning the wrong one would still compile.

Auto-implemented properties express exactly this, so I use them for all five members. Another way would be to put DataMember on public fields, but that turns properties into fields for any code compiled against these types, and probably breaks consumers that bind to or reflect over them. A shared base class makes no sense either, since the two replies have no member in common.

The wire format is what needs care. Both classes are marked DataContract, and DataMember sits on the properties and not on the private fields, so the serializer takes the element names from Data, Obj, EventID, SetDataEventEnabled and CallClearInputProperties. Those names, their types and the attributes stay, and the renamed hidden storage never takes part. There are no initialisers today and I add none, so an unset int is still 0, an unset bool false and an unset Obj null. The one requirement is a compiler that knows C# 3 syntax, which I expect the project to have but should confirm with a build.

For example, a reply with EventID 7, SetDataEventEnabled true and CallClearInputProperties unset reads back as 7, true and false under both forms. A DirectIOData with Data 5 and no Obj gives 5 and null in both. A test worth having round-trips each class through DataContractSerializer, checks the element names, and sets the two bools to different values so that a mix-up between them shows.

@@ -109,22 +109,11 @@
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PointCardRWEvents/")]
     public class DirectIOData
     {
-        private int data;
-        private object obj;
+        [DataMember()]
+        public int Data { get; set; }
 
         [DataMember()]
-        public int Data
-        {
-            get { return data; }
-            set { data = value; }
-        }
-
-        [DataMember()]
-        public object Obj
-        {
-            get { return obj; }
-            set { obj = value; }
-        }
+        public object Obj { get; set; }
     }
 
     /// <summary>
@@ -133,30 +122,14 @@
     [DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PointCardRWEvents/")]
     public class DataContainedEventData
     {
-        private int eventID;
-        private bool setDataEventEnabled;
-        private bool callClearInputProperties;
+        [DataMember()]
+        public int EventID { get; set; }
 
         [DataMember()]
-        public int EventID
-        {
-            get { return eventID; }
-            set { eventID = value; }
-        }
+        public bool SetDataEventEnabled { get; set; }
 
         [DataMember()]
-        public bool SetDataEventEnabled
-        {
-            get { return setDataEventEnabled; }
-            set { setDataEventEnabled = value; }
-        }
-
-        [DataMember()]
-        public bool CallClearInputProperties
-        {
-            get { return callClearInputProperties; }
-            set { callClearInputProperties = value; }
-        }
+        public bool CallClearInputProperties { get; set; }
     }
 
     [CollectionDataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/PointCardRWEvents/", ItemName = "Parameter")]
